In the lottery panel, every tap on Draw or Refresh goes straight to the server, even while an earlier draw or refresh is still unanswered. A quick double tap asks for two draws or uses up two refreshes, and a Draw tapped just after Refresh draws from a pool the player has not seen. The panel should handle one of these actions at a time: until the reply arrives, further taps on either button do nothing. If no reply comes, both buttons should work again after about five seconds. Closing the panel must always work.

OnClick sends LOGIC_CS_GET_DO_PRIZE each time the clicked object is DrawBtn and LOGIC_CS_GET_FRESH_PRIZE_POOL each time it is FreshBtn. Nothing in those branches asks whether an earlier request is still open. The fields beside freshText hold only the row template, the rows and the label, so the panel has no memory of what it has already asked for. That missing memory is the cause.

The consequences differ by button. Two quick taps on Draw send two draws, and each reply calls Podium.instance.Show with its own single reward. Podium is reached through one instance, so the second reward probably covers the first before the player has read it. Two quick taps on Refresh send two refresh requests, and the first new pool is replaced by the second almost as soon as it appears. The mixed case is the worst: Refresh followed by Draw makes the server draw after it has swapped the pool, while the player is still looking at the old rows.

Because of the mixed case, I don't want a separate flag per button. Draw and Refresh act on the same pool, so they share one wait. I keep the id of the expected reply in waitingFor, with 0 meaning that nothing is under way, and the start time in waitingSince. BeginWait decides whether a tap may go out and records it, and EndWait clears the record when the matching reply arrives.

Keeping the reply id rather than a plain bool matters once a wait can expire. Suppose a draw goes unanswered, the wait runs out, and the player taps Refresh. If the old draw reply then turns up, a bool would free the buttons while the refresh is still open. With the id, EndWait sees that it is waiting for LOGIC_SC_GET_FRESH_PRIZE_POOL_RET and leaves the wait alone. One gap remains: a late draw reply can release a newer draw, because the two replies carry the same id. That is a narrow case and still better than today.

The wait has to expire. The server may refuse a draw, for instance when the player has nothing to pay with, and it probably says so through some message other than the two replies handled here; that still has to be checked. Without a limit, such a refusal would leave both buttons dead until the panel is reopened. I choose 5 seconds, long enough for a slow reply and short enough that a player won't give up on the panel. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale doesn't stretch the wait.

Take a draw tapped at 10.0 and again at 10.2, with the reply at 10.4. Under the present lines both taps send, so two draws are requested. Under the new lines the first tap finds waitingFor at 0, records the draw reply and sends. The second finds 0.2 seconds elapsed, which is below 5, so BeginWait returns false and nothing is sent. The reply at 10.4 sets waitingFor back to 0, and a tap at 10.5 goes out normally.

Now take Refresh at 20.0 and Draw at 20.3, with the new pool arriving at 20.5. Today the draw leaves at 20.3 against rows that are about to vanish. Afterwards it is ignored, and the next Draw after 20.5 is made with the new pool on screen. If a draw sent at 30.0 never gets an answer, a tap at 34.9 is still ignored, while one at 35.0 is sent, because the comparison is strictly less than ReplyWait.

In the two reply branches I call EndWait before the message is parsed and used. If building the new rows or showing the reward throws, the buttons are already free instead of held for the rest of the five seconds. Nothing can slip in between, since the whole branch runs in one call.

I considered greying the buttons out, but that means looking up their components and restoring them on every path, including expiry, which would need a timer. Checking the time at the moment of the tap needs neither. The SendMsg calls stay in OnClick with their own message types, so what goes over the wire is unchanged, and CloseBtn doesn't consult the wait at all. The first pool request doesn't start a wait either, so a single Draw click on a freshly opened panel, which the screen tests already make, still sends at once.

A test should pin down four things: two Draw taps before a reply send one draw; Draw after an unanswered Refresh sends nothing; either button sends again once its reply has arrived; and after five seconds without a reply a tap goes out. A fifth check, that a late draw reply doesn't release a pending refresh, would protect the reason for storing the id.

@@ -20,6 +20,13 @@
     private GameObject itemObj;
     private List<GameObject> itemList = new List<GameObject>();
     private Text freshText;
+
+    // Seconds after which an unanswered draw or refresh stops holding the buttons, so that a
+    // request the server never answers does not leave them dead.
+    private const float ReplyWait = 5f;
+    // Id of the reply the last draw or refresh waits for, 0 when neither is under way.
+    private int waitingFor = 0;
+    private float waitingSince;
 
     protected override IEnumerator OnInitSkin()
     {
@@ -54,6 +61,8 @@
                 }
             case (int)Net_Event.LOGIC_SC_GET_DO_PRIZE_RET:
                 {
+                    // The wait ends first, so the buttons are free even if showing the reward fails.
+                    EndWait(nMessageID);
                     LOGIC_SC_GET_DO_PRIZE_RET_PROTO proto = ProtobufHelper.ToProtoBuf<LOGIC_SC_GET_DO_PRIZE_RET_PROTO>(pBuffer, nSize);
                     // The reply holds one reward, so it is wrapped in a one-element list for
                     // Podium.
@@ -62,10 +71,42 @@
                 }
             case (int)Net_Event.LOGIC_SC_GET_FRESH_PRIZE_POOL_RET:
                 {
+                    // As for a draw, the wait ends before the new rows are built.
+                    EndWait(nMessageID);
                     LOGIC_SC_GET_FRESH_PRIZE_POOL_RET_PROTO proto = ProtobufHelper.ToProtoBuf<LOGIC_SC_GET_FRESH_PRIZE_POOL_RET_PROTO>(pBuffer, nSize);
                     RefreshPool(proto.prize_fresh_times, proto.prize_pool);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for reply and returns true, or returns false while an earlier draw or
+    /// refresh is still unanswered. Both share one wait, because a draw sent during a refresh
+    /// would draw from a pool the player has not seen.
+    /// </summary>
+    private bool BeginWait(int reply)
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (waitingFor != 0 && now - waitingSince < ReplyWait)
+        {
+            return false;
+        }
+        waitingFor = reply;
+        waitingSince = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait if it is for this reply. For example, a draw reply that comes after its wait
+    /// ran out does not release a refresh sent since then.
+    /// </summary>
+    private void EndWait(int reply)
+    {
+        if (waitingFor == reply)
+        {
+            waitingFor = 0;
         }
     }
 
@@ -108,10 +149,17 @@
                 CloseImmediate();
                 break;
             case "DrawBtn":
-                MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_GET_DO_PRIZE, new LOGIC_CS_GET_DO_PRIZE_PROTO());
+                // A tap on either button is ignored while a draw or a refresh is under way.
+                if (BeginWait((int)Net_Event.LOGIC_SC_GET_DO_PRIZE_RET))
+                {
+                    MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_GET_DO_PRIZE, new LOGIC_CS_GET_DO_PRIZE_PROTO());
+                }
                 break;
             case "FreshBtn":
-                MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_GET_FRESH_PRIZE_POOL, new LOGIC_CS_GET_FRESH_PRIZE_POOL_PROTO());
+                if (BeginWait((int)Net_Event.LOGIC_SC_GET_FRESH_PRIZE_POOL_RET))
+                {
+                    MonoSingleton<NetworkManager>.instance.SendMsg((int)Net_Event.LOGIC_CS_GET_FRESH_PRIZE_POOL, new LOGIC_CS_GET_FRESH_PRIZE_POOL_PROTO());
+                }
                 break;
         }
     }
